The filtered view goes stale when its first collection changes. Adding to or removing from B refreshes the result, but doing the same to A leaves the old items on screen until A or B is assigned again. A collection that has been swapped out as B also keeps triggering rebuilds and keeps the view source alive. The view should refresh whenever the current A or the current B reports a change, and should ignore any collection that is no longer assigned. Collections that raise no notifications should behave as they do today.

The class presents the items of A that pass a predicate, and its header comment says when it refreshes: on setting A or B, and on a change to B when B raises collection notifications. The summary on InitFilter states the gap outright: changes inside A are not tracked. A is the collection whose items end up in the list, so an addition or removal there matters at least as much as one in B. I want both inputs to behave alike.

The cause sits in where the subscription happens. InitFilter attaches BCollectionChanged to B right after it assigns Source, and nothing there does the same for A. Both property callbacks call InitFilter directly and drop the event arguments. That loses the old value, which is the only handle on the collection being replaced.

This produces a second fault. The remove-then-add pair in InitFilter reads B at the time it runs, so it prevents duplicate handlers on the current B but never reaches the previous one. After B is replaced, the earlier collection still holds BCollectionChanged. Each later change to it runs InitFilter, which allocates a list and resets the view for no reason, and its event keeps a reference to the view source. If I copied the same pattern for A, I would double the problem, because a long-lived A would gather handlers from view sources that have moved on.

So I am moving subscription out of InitFilter and into the property callbacks, where the old and new values are both at hand. A small static helper takes the handler off the outgoing collection and puts it on the incoming one. OnAChanged and OnBChanged each call it with their own handler and then run InitFilter. InitFilter goes back to building the list, and the comment about removing the handler before adding it goes away with the code it explains.

Take a predicate that passes items missing from B, which is probably what ASubNotBListView supplies judging by its name. Let A be an ObservableCollection holding 1, 2, 3 and B one holding 2. Source becomes 1, 3. Today, adding 4 to A changes nothing and Source remains 1, 3 until something else triggers a run. With the new subscription, A raises its notification, ACollectionChanged runs InitFilter, and Source becomes a list of 1, 3, 4. Adding 3 to B yields 1, 4 afterwards, through the route that already exists.

For the replacement case, keep A as 1, 2, 3 and swap B for a new collection holding 3. Source becomes 1, 2. If someone then adds 1 to the discarded collection, the present code runs the filter again and replaces Source with a fresh list of the same 1, 2, which resets the view. With the handler moved at the swap, that addition reaches nobody and the list instance stays as it is. Setting B to null detaches too, since the helper handles each side on its own.

The helper takes plain objects and uses an as cast, so null and collections without notifications are skipped on either side. A fixed array or a List assigned to A therefore works as it does now: it is read when the filter runs, and silent changes stay unseen. Handler removal relies on delegate equality, which compares target and method, so passing a freshly converted method group each time still removes the right entry. If the same collection serves as both A and B, it carries two distinct handlers, and one change rebuilds twice. That is wasteful but correct, and too unusual to deserve extra state.

I considered updating the list in place from the event arguments, which would spare the view a reset. It means mapping positions in A to positions in a filtered list, with duplicates and with moves, replacements and resets, and it would change what kind of list Source holds. B's notifications already cause a full rebuild, so doing the same for A is consistent and covers every kind of notification. The cost is that a burst of changes to A now causes a burst of resets, and the InitFilter summary should say that the reset applies to changes inside either collection.

Two consequences of listening to A deserve care. An observable A now refers to the view source for as long as it is assigned, just as B does, and clearing the property releases it. Also, InitFilter touches dependency properties, so an A that is modified from another thread would hit the thread affinity check, as B already does. Whether any caller does that with A probably still has to be checked. The signature and accessibility of InitFilter stay the same, so subclasses keep compiling.

Tests should pin down that adding to and removing from an observable A is reflected in Source, and that a change to a replaced A or B leaves the Source instance untouched. They should also assign B before A and then change each, because subscription no longer waits for both to be present. A last case should use a plain List as A and confirm that it is only read again on the next run.

@@ -1,8 +1,9 @@
 /*
  * A CollectionViewSource whose Source is rebuilt as a new list holding the items of A that pass a
  * predicate supplied by a subclass. Setting A or B through their dependency properties reruns the
- * filter. Any change to B also reruns it when B raises collection notifications. Nothing is built
- * until both A and B are non-null.
+ * filter. Any change to A or B also reruns it when the changed collection raises collection
+ * notifications. Only the current A and B are listened to, a replaced collection is let go.
+ * Nothing is built until both A and B are non-null.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
             "A", typeof(IEnumerable), 
             typeof(SetListViewBase), 
             new PropertyMetadata(null, 
-                (DependencyObject s, DependencyPropertyChangedEventArgs e) => (s as SetListViewBase).InitFilter())
+                (DependencyObject s, DependencyPropertyChangedEventArgs e) => (s as SetListViewBase).OnAChanged(e))
             );
 
         public IEnumerable A
@@ -34,11 +35,17 @@
             }
         }
 
+        private void OnAChanged(DependencyPropertyChangedEventArgs e)
+        {
+            MoveHandler(e.OldValue, e.NewValue, ACollectionChanged);
+            InitFilter();
+        }
+
         public static readonly DependencyProperty BProperty = DependencyProperty.Register(
             "B", typeof(IList), 
             typeof(SetListViewBase), 
             new PropertyMetadata(null, 
-                (DependencyObject s, DependencyPropertyChangedEventArgs e) => (s as SetListViewBase).InitFilter())
+                (DependencyObject s, DependencyPropertyChangedEventArgs e) => (s as SetListViewBase).OnBChanged(e))
             );
 
         public IList B
@@ -53,6 +60,12 @@
             }
         }
 
+        private void OnBChanged(DependencyPropertyChangedEventArgs e)
+        {
+            MoveHandler(e.OldValue, e.NewValue, BCollectionChanged);
+            InitFilter();
+        }
+
         protected abstract Predicate<object> FilterContion
         {
             get;
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Each run allocates a new list and replaces Source, so the view is reset instead of being
-        /// updated in place. Changes inside A are not tracked.
+        /// updated in place. This holds for changes inside A or B as well as for a new A or B.
+        /// Changes inside a collection that raises no collection notifications are not tracked.
         /// </summary>
         protected virtual void InitFilter()
         {
@@ -77,14 +91,30 @@
                     }
                 }
                 Source = i;
-                // Removing the handler before adding it keeps exactly one handler on the current
-                // B, even though this method runs many times.
-                if (B is INotifyCollectionChanged)
-                {
-                    (B as INotifyCollectionChanged).CollectionChanged -= BCollectionChanged;
-                    (B as INotifyCollectionChanged).CollectionChanged += BCollectionChanged;
-                }
             }
+        }
+
+        /// <summary>
+        /// Takes the handler off the collection being replaced and puts it on the new one. Either
+        /// may be null or raise no collection notifications, and is then skipped.
+        /// </summary>
+        private static void MoveHandler(object oldCollection, object newCollection, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged source = oldCollection as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= handler;
+            }
+            source = newCollection as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += handler;
+            }
+        }
+
+        private void ACollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InitFilter();
         }
 
         private void BCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
